The 64-bit integer and double views in NumericUnion each spell out where the two halves of the struct begin, so the same two numbers stand in three field groups. State that split once, so the views cannot drift apart. Layout, field names and values must not change.

ULongAt0, LongAt0 and DoubleAt0 each carry a literal offset 0, and ULongAt8, LongAt8 and DoubleAt8 each carry a literal 8. The comments say what those numbers mean: the 64-bit views split the struct into halves, and each double shares its bits with LongAt0 or LongAt8. The code does not express that link. It holds only because three pairs of literals agree, and the compiler accepts any of them being mistyped, since overlapping fields are legal under explicit layout.

I give the two starting points names, FirstHalf and SecondHalf, and let all six fields refer to them. An attribute argument has to be a compile-time constant, so a const int fits. SecondHalf can be sizeof(ulong), which is a constant 8 in safe code and says why the second half starts there. A const takes no instance storage and needs no FieldOffset of its own, so it leaves the layout alone. Both are private, so nothing new is offered to callers. I considered keeping only the long pair as fields and computing the others through properties, but that would break any caller that passes a field by ref, so the fields stay fields. The 32-bit views keep their literals, because they divide the struct into quarters and the notion of a half does not describe them.

Writing 1.0 to DoubleAt8 makes LongAt8 read 0x3FF0000000000000 today, and it still does, because both sit at offset 8 either way. Likewise, writing -1 to LongAt0 gives ULongAt0 = 18446744073709551615 before and after, with both at offset 0. Neither write touches the other half.

A test should pin those two round trips, check that a write to one half leaves the other at zero in a default value, and check that the struct's size is still 16 bytes. That would catch a wrong constant, which would now move all three views of a half together instead of just one.

@@ -94,13 +94,20 @@
         [FieldOffset(12)] internal int IntAt12;
 
         /// <summary>
+        /// Offsets at which the two halves start, shared by every 64-bit field; the second half
+        /// begins where a 64-bit value in the first one ends.
+        /// </summary>
+        private const int FirstHalf = 0;
+        private const int SecondHalf = sizeof(ulong);
+
+        /// <summary>
         /// 64-bit views split the struct into halves: bytes 0 to 7 and bytes 8 to 15.
         /// </summary>
-        [FieldOffset(0)] internal ulong ULongAt0;
-        [FieldOffset(8)] internal ulong ULongAt8;
+        [FieldOffset(FirstHalf)] internal ulong ULongAt0;
+        [FieldOffset(SecondHalf)] internal ulong ULongAt8;
 
-        [FieldOffset(0)] internal long LongAt0;
-        [FieldOffset(8)] internal long LongAt8;
+        [FieldOffset(FirstHalf)] internal long LongAt0;
+        [FieldOffset(SecondHalf)] internal long LongAt8;
 
         /// <summary>
         /// Float views reinterpret the bits of the matching IntAt fields; under IEEE 754, IntAt0 =
@@ -114,7 +121,7 @@
         /// <summary>
         /// Each double spans a whole half, sharing its bits with LongAt0 or LongAt8.
         /// </summary>
-        [FieldOffset(0)] internal double DoubleAt0;
-        [FieldOffset(8)] internal double DoubleAt8;
+        [FieldOffset(FirstHalf)] internal double DoubleAt0;
+        [FieldOffset(SecondHalf)] internal double DoubleAt8;
     }
 }
